The humidity chamber Set commands accept values that the chamber cannot act on. A standby temperature of NaN or infinity, or an external temperature control state other than 0 or 1, is stored and sent as it is. Such values should be refused with an argument-out-of-range error when they are assigned, so that the mistake surfaces in the calling code. Callers should also get names for the two control states, be able to supply the value on creation, and be able to tell whether a standby temperature that was read back is usable. Valid values must produce the same bytes as today.

The two Set commands each carry one payload value, and neither looks at it. `StandbyTemperature` is a float auto-property that `WriteToBinary` passes straight to the writer. `State` is a `uint` auto-property whose comment defines only two meanings, 1 for external temperature control and 0 for normal mode. The comment in its `WriteToBinary` says openly that the value is sent unchanged whether or not it is 0 or 1.

So the types are much wider than the payload they describe. A float can hold NaN and both infinities, none of which is a temperature, and a `uint` can hold over four billion values that have no documented meaning here. What the chamber does with them is probably up to its firmware. I do not want to depend on that, because a bad value is easy to produce through a failed calculation or a wrong variable.

Two examples show the gap. With `StandbyTemperature = 0f / 0f` the present property stores NaN, and `WriteToBinary` emits the four bytes of that NaN as if it were a setpoint. With `State = 2` the present command emits 02 00 00 00, which matches neither mode in the comment. With the new lines both assignments throw `ArgumentOutOfRangeException`, so nothing is left to write.

Valid input has to come out exactly as before. `StandbyTemperature = 25.5f` is stored and written as 00 00 CC 41 under the present lines, and the same holds under the new ones, because the setter returns the value untouched and the `writer.Write` call stays. `State = 1` still gives 01 00 00 00. The humidity chamber node assigns only the literals 0 and 1 to `State`, so those assignments continue to work.

The first decision is where to check. `WriteToBinary` is the obvious candidate, since it is the last point before the bytes leave. However, an exception there would be raised while the message is being sent, probably well away from the code that chose the value. In the setter, the stack trace points at the faulty assignment. Since the setter and the copy are the only ways to fill the backing field, `WriteToBinary` can then rely on the value without a second check.

Clamping is the other tempting option, for instance treating any non-zero `State` as 1. I reject it because `State` 1 disables the instrument's UI, and a stray value should not silently have that effect. There is no sensible number to substitute for NaN either. An exception is the honest answer in both cases.

I deliberately do not add a minimum or maximum temperature. Nothing here says what range the chamber supports or even which unit the float uses, so any limit I chose would be a guess that could refuse a legitimate setpoint. The rule is therefore only that the number must be finite. Negative values, zero and very large finite values still pass, and judging those remains the instrument's job.

The rules go into one small internal static class, `SAHumidityChamberPayload`, placed ahead of the commands. The finite test is needed twice, once for the Set command and once for the response, and I want both to agree on what a usable temperature is. The state check lives beside it so that a reader finds all payload rules together. I use `float.IsNaN` and `float.IsInfinity` rather than `float.IsFinite`, because the latter is absent from .NET Framework and I would have to check which framework this project targets.

For the control state I considered an enum, but `State` is a public `uint` and must remain one. An enum would force a cast at every assignment or require a second settable property for the same value. Two public `uint` constants, `NormalModeState` and `ExternalControlState`, can be assigned to `State` directly and replace the bare numbers in calling code whenever someone wants that. A read-only `IsExternalControl` covers the opposite direction without comparing against 1.

The setter cannot catch one related mistake. A newly created command holds 0, which is both a finite temperature and the normal mode, so forgetting the assignment still sends a plausible message. I cannot make the parameterless constructors reject that, because the node registers parameterless instances as command definitions and they must keep working. Instead I add a constructor to each Set command that takes the value, chains to the existing constructor, and assigns through the checked property. That gives callers a way to create a complete command in one step.

The response needs different treatment. `ReadFromBinary` stores whatever `ReadSingle` returns, so a NaN from the instrument reaches the caller as an ordinary reading. Throwing there would turn a reply that is accepted today into a failure, and the caller may want to see what came back. I keep the value as read and add `HasUsableTemperature`, which applies the same finite test. This matters more now, because code that reads a temperature and later sends it back would meet the exception in the Set command, and it can ask first.

`CopyFrom` in the two Set commands can assign the backing field directly. The source object has already passed the check in its own setter, so checking again adds nothing, and copying then cannot raise a range error. The null and type checks ahead of the assignment stay where they are. The comment about sending any value unchanged becomes false, so it has to be rewritten, and the file header should state the new rule for whoever adds the next Set command.

Reading through `StandbyTemperature` and `State` is unaffected, and both keep their names and types, so source code that uses them still compiles. Replacing an auto-property with a backing field would matter only to something that serialises private fields by name. I see no sign of that in these lines, but it is worth a quick check. The only behaviour an existing caller can notice is the exception for values that never had a meaning.

Tests should pin both sides of each rule. NaN, positive infinity and negative infinity must throw from the property and from the new constructor, and a refused assignment must leave the previous value in place. For `State`, 0 and 1 must pass while 2 and `uint.MaxValue` throw. I would also assert the exact bytes for 25.5 and for both states, verify that a clone carries its value, and confirm that a response holding NaN keeps it and reports `HasUsableTemperature` as false.

@@ -6,7 +6,12 @@
  * CopyFrom calls base.CopyFrom first and then copies its own fields, and each Clone makes a fresh
  * instance and fills it through CopyFrom, so a new field must be added to CopyFrom or clones will
  * lose it.
+ *
+ * The Set commands refuse a payload value that has no meaning for the chamber as soon as it is
+ * assigned, so WriteToBinary never sees one. The rules are kept in SAHumidityChamberPayload. The
+ * response does not refuse anything: it keeps the value as read and reports whether it is usable.
  */
+using System;
 using System.Text;
 using System.IO;
 using CalroVex.MercuryDeviceSupport;
@@ -14,6 +19,51 @@
 
 namespace CalroVex.InstrumentMercuryTypesSa.Actions.Commands.HumidityChamber
 {
+    /// <summary>
+    /// The rules for the payload values that are exchanged with the humidity chamber.
+    /// </summary>
+    internal static class SAHumidityChamberPayload
+    {
+        /// <summary>
+        /// Tells whether the value is a number that can stand for a temperature. The range that the
+        /// chamber supports is not checked here.
+        /// </summary>
+        public static bool IsUsableTemperature(float temperature)
+        {
+            return !float.IsNaN(temperature) && !float.IsInfinity(temperature);
+        }
+
+        /// <summary>
+        /// Returns the temperature unchanged, or throws if it is not a finite number.
+        /// </summary>
+        public static float CheckTemperature(float temperature, string parameterName)
+        {
+            if (!IsUsableTemperature(temperature))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, temperature,
+                    "The temperature must be a finite number.");
+            }
+
+            return temperature;
+        }
+
+        /// <summary>
+        /// Returns the external temperature control state unchanged, or throws if it is not one of
+        /// the two states that the chamber knows.
+        /// </summary>
+        public static uint CheckControlState(uint state, string parameterName)
+        {
+            if (state != SASetExternalTempControlCmd.NormalModeState &&
+                state != SASetExternalTempControlCmd.ExternalControlState)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, state,
+                    "The external temperature control state must be 0 or 1.");
+            }
+
+            return state;
+        }
+    }
+
     public class SASetStandbyTemperatureCommand : MercuryCommand
     {
         /// <summary>
@@ -24,7 +74,21 @@
 
         private new const string CommandName = "SASetStandbyTemperatureCommand";
 
-        public float StandbyTemperature { get; set; }
+        private float _standbyTemperature;
+
+        /// <summary>
+        /// The standby temperature to set. Assigning NaN or an infinity throws an
+        /// ArgumentOutOfRangeException and leaves the previous value in place.
+        /// </summary>
+        public float StandbyTemperature
+        {
+            get { return _standbyTemperature; }
+            set
+            {
+                _standbyTemperature =
+                    SAHumidityChamberPayload.CheckTemperature(value, nameof(StandbyTemperature));
+            }
+        }
 
         /// <summary>
         /// Constructor
@@ -34,10 +98,21 @@
         {
         }
 
+        /// <summary>
+        /// Creates the command with its payload value already set.
+        /// </summary>
+        /// <param name="standbyTemperature">The standby temperature, a finite number</param>
+        public SASetStandbyTemperatureCommand(float standbyTemperature)
+            : this()
+        {
+            StandbyTemperature = standbyTemperature;
+        }
+
         public override void WriteToBinary(BinaryWriter writer, int instrumentVersion)
         {
             // Writes 4 bytes, little-endian as BinaryWriter does, and nothing else, so the payload
-            // is exactly one float; instrumentVersion is ignored.
+            // is exactly one float, which the setter has checked to be finite; instrumentVersion is
+            // ignored.
             writer.Write(StandbyTemperature);
         }
 
@@ -61,7 +136,8 @@
             // The as cast yields null when o is another type, and this check reports that case
             // instead of letting the next line dereference null.
             CheckParameter.ForAsFailure(other);
-            StandbyTemperature = other.StandbyTemperature;
+            // The other command checked this value when it was assigned.
+            _standbyTemperature = other._standbyTemperature;
         }
 
         /// <summary>
@@ -117,7 +193,19 @@
     public class SAGetStandbyTemperatureResponse : MercuryResponse
     {
 
+        /// <summary>
+        /// The standby temperature exactly as the instrument sent it, even if it is not finite.
+        /// </summary>
         public float StandbyTemperature { get; set; }
+
+        /// <summary>
+        /// True if StandbyTemperature is a finite number, which is also the condition for passing
+        /// it to SASetStandbyTemperatureCommand.
+        /// </summary>
+        public bool HasUsableTemperature
+        {
+            get { return SAHumidityChamberPayload.IsUsableTemperature(StandbyTemperature); }
+        }
 
         public override void ReadFromBinary(BinaryReader reader, int instrumentVersion)
         {
@@ -125,7 +213,8 @@
             // swapping the order would misread both.
             base.ReadFromBinary(reader, instrumentVersion);
 
-            // Consumes 4 bytes; BinaryReader throws EndOfStreamException if fewer remain.
+            // Consumes 4 bytes; BinaryReader throws EndOfStreamException if fewer remain. A value
+            // that is not finite is kept, and HasUsableTemperature reports it.
             StandbyTemperature = reader.ReadSingle();
         }
 
@@ -163,17 +252,56 @@
         private new const uint CommandNumberValue = 0x04014008;
 
         private new const string CommandName = "SASetExternalTempControlCmd";
-        public uint State { get; set; }  //1 means Instrument is under external temperature control, UI is disabled. 0 means normal mode.
+
+        /// <summary>
+        /// State value for normal mode.
+        /// </summary>
+        public const uint NormalModeState = 0;
+
+        /// <summary>
+        /// State value for external temperature control. The UI of the instrument is disabled.
+        /// </summary>
+        public const uint ExternalControlState = 1;
+
+        private uint _state = NormalModeState;
+
+        /// <summary>
+        /// The state to set, either NormalModeState or ExternalControlState. Assigning any other
+        /// value throws an ArgumentOutOfRangeException and leaves the previous value in place.
+        /// </summary>
+        public uint State
+        {
+            get { return _state; }
+            set { _state = SAHumidityChamberPayload.CheckControlState(value, nameof(State)); }
+        }
+
+        /// <summary>
+        /// True if this command puts the instrument under external temperature control.
+        /// </summary>
+        public bool IsExternalControl
+        {
+            get { return _state == ExternalControlState; }
+        }
 
         public SASetExternalTempControlCmd()
             : base(CommandNumberValue, InstrumentCommandType.Action, CommandName)
         {
         }
 
+        /// <summary>
+        /// Creates the command with its payload value already set.
+        /// </summary>
+        /// <param name="state">Either NormalModeState or ExternalControlState</param>
+        public SASetExternalTempControlCmd(uint state)
+            : this()
+        {
+            State = state;
+        }
+
         public override void WriteToBinary(BinaryWriter writer, int instrumentVersion)
         {
-            // Writes the value as a 4-byte unsigned integer, sent unchanged whether or not it is 0
-            // or 1.
+            // Writes the value as a 4-byte unsigned integer. It is always 0 or 1, because the
+            // setter refuses everything else.
             writer.Write(State);
         }
 
@@ -188,7 +316,8 @@
             CheckParameter.ForNull(o);
             var other = o as SASetExternalTempControlCmd;
             CheckParameter.ForAsFailure(other);
-            State = other.State;
+            // The other command checked this value when it was assigned.
+            _state = other._state;
         }
 
         public override object Clone()
